All five numbered mission scenes and Scene4d are built with the same fight: the same two enemy jets, the same three targets, the same turret spot, the same mission point and two guided missiles. Only Scene4d differs, by gaining the enemy base and the runway. Playing Scene_5 is therefore no different from playing Scene_1. Each mission scene should get its own arrangement, with its own number and placement of enemy jets and targets, its own turret and mission point, and its own guided-missile count. Scene_1 and Scene4d should keep the layout they have today, and Scene4d should remain the only scene with a runway.

Today `Mission(scene)` receives the scene name but uses it only once, at the very end, where `scene == "Scene4d"` decides whether the enemy base and the runway are built. Every position before that is a literal. The player goes to (0, 1000, 0). The mission point goes to (0, 0, 5000) and the wingman to (0, 0, 4000). EnemyJet1 goes to (0, 1000, 3000) and EnemyJet2 to (500, 1200, 3500). The three "cub" targets sit at (100, 0, 2000), (110, 0, 2010) and (2000, 0, 2000), and the turret at (90, 0, 2000). `g.guidedMissileNum` is 2 everywhere. So Scene_1 through Scene_5 produce identical object sets, and only the name distinguishes them.

The cause is that the placement data is written inline, mixed in with the wiring. The wiring really is common to every mission: the chase camera, the GUI, the dialogs and the voice. The layout is not common, and it is the part that should differ. I want to pull everything that varies per scene into one small description object, and leave the wiring exactly as it is.

That object is a private nested class, `Layout`. It holds the player start, the mission point, the wingman position, an array of enemy positions, an array of target positions, the turret position, the guided-missile count, a `landing` flag, and the enemy base and runway positions. The fields that are the same in most missions get the current values as defaults: start (0, 1000, 0), mission point (0, 0, 5000), wingman (0, 0, 4000) and two guided missiles. A scene that does not mention them therefore behaves as every mission does now.

One alternative the code itself suggests is to branch inside `Mission` the way the Scene4d check already does, with one `if` per scene name around blocks of `Place` calls. That scales badly. The wiring and the data would stay tangled, and adding a sixth enemy would mean copying naming and tagging code. A second alternative is a static dictionary of layouts. I am avoiding it because the layouts hold `Vector3` values that end up assigned to transforms. If this host's `Vector3` is a reference type, which I have not checked, a static table would share the same instances across every load of a scene. I would rather not depend on that. So `LayoutFor(scene)` is a switch that builds a fresh `Layout` with fresh vectors on every call. It also needs no new import.

The enemies and targets become arrays, so I need a way to create a numbered run of objects. That is `Row(prefix, tag, positions)`. It makes `prefix1`, `prefix2` and so on, each top-level and active with the given tag, and places each one. It is built on `Obj` and on a new overload `Place(GameObject, Vector3)`, which assigns the vector straight to `transform.position`. Assigning a `Vector3` there is already done with `new Vector3(...)` in the existing `Place`, so the overload adds nothing unfamiliar. The new overload does not clash with `Place(GameObject, float, float, float)`. I keep the names that the mission already produces, EnemyJet1 and onward tagged "EnemyJet" and Target1 and onward tagged "cub". Anything that finds these by name or tag keeps working, and a new scene simply has more of them.

Creation order matters in this host, because `Obj` registers each object in `Engine.objects` and `Find` takes the first match. `Row` uses `Select` followed by `ToArray`, so the objects are created in array order, and the order of objects in the scene is unchanged for Scene_1: MissionPoint, Wingman, EnemyJet1, EnemyJet2, Target1 to Target3, Turret. One detail moves. The leader's `translation` and `Animator` are now added after EnemyJet2 exists rather than before. Components added during the build are not woken until the scene is opened, as the existing comment says, and the leader's own component order (translation before Animator) is unchanged. So I expect no observable difference.

The leader is `Row(...)[0]`, which means every layout must have at least one enemy. I state that on the field, and every case I write has two or more. Targets have no such requirement in the code, but every layout has some, because the mission's remaining-target logic probably relies on at least one.

The scenes themselves work like this. Scene_1 is the `default` case together with its own label, and it reproduces today's values exactly. Any mission name that reaches `Mission` without a case of its own also falls back to it. Today every name that reaches `Mission` gets that layout, so this fallback keeps the current behaviour. Scene4d is built by calling `LayoutFor("Scene_1")` and then setting `landing`, the base at (2000, 0, 2500) and the runway at (0, 0, 3000). Those are the same coordinates as today, and Scene4d's fight also stays the same.

From there the missions grow. Scene_2 has three enemies and four targets, with the turret beside a new target at x −1500. Scene_3 has three enemies, four targets spread across x, 3 guided missiles, the wingman at z 4500 and the mission point pushed to z 6000. Scene_4 has four enemies, five targets and 3 guided missiles, with the mission point at z 6500. Scene_5 has five enemies, six targets and 4 guided missiles, with the wingman at z 5000 and the mission point at z 7000.

Here is one example. Building "Scene_3" today gives EnemyJet1 at (0, 1000, 3000) and EnemyJet2 at (500, 1200, 3500), Target1 to Target3 at the Scene_1 spots, the turret at (90, 0, 2000), the mission point at (0, 0, 5000) and `guidedMissileNum` 2. Under the new lines it gives EnemyJet1 to EnemyJet3 at (0, 1200, 3200), (600, 1300, 3600) and (−600, 1300, 3600). It gives Target1 to Target4 at (0, 0, 2500), (10, 0, 2510), (1500, 0, 3000) and (−1500, 0, 3000), the turret at (0, 0, 2400), the mission point at (0, 0, 6000) and `guidedMissileNum` 3. Building "Scene_1" gives the same objects, positions and count before and after.

The guided-missile count is a visible difference. `gui1.guidedMissileNum` now comes from the layout, so Scene_3 to Scene_5 start with more guided missiles than 2. That is intended, since harder missions with more targets should not be starved of missiles. Nothing else in the GUI wiring changes.

Some comments have to change with the code. The comment about Target1 and Target2 standing 10 units apart near the turret at x 90 is only true of Scene_1 and Scene4d now, so it gives way to one on the target naming. The comment saying only Scene4d gets the base and runway becomes a statement about layouts with `landing`, and still names Scene4d as the only such layout. The player-start comment now points at the layout. The "left side is evaluated first" comment stays beside the leader line, where it is still true.

A test should pin several things down. Scene_1 and Scene4d must produce the exact positions and names they produce now. Only Scene4d may contain an object tagged "Runway". The number of "EnemyJet" and "cub" objects must be 2/3, 3/4, 3/4, 4/5 and 5/6 for Scene_1 to Scene_5. The names must run from 1 without gaps. Finally, two loads of the same scene must not share position objects: moving the player in one load should leave the next load's start at (0, 1000, 0).

@@ -69,6 +69,8 @@
 
 	static void Mission(string scene)
 	{
+		// Each mission scene has its own layout; the wiring below is the same in all of them.
+		Layout layout = LayoutFor(scene);
 		// The missile prefab is not in the scene list, so it gets no Update and is not found by
 		// name or tag until a copy is instantiated.
 		GameObject missile = Missile();
@@ -77,9 +79,9 @@
 		// every Update, so after the first frame this is its job.
 		chase.SetActive(false);
 		GameObject player = Obj("Player", null, true, "Player");
-		// The player starts 1000 units up at the origin; the enemies and targets below are placed
-		// ahead of it along z.
-		player.transform.position = new Vector3(0, 1000, 0);
+		// The player starts where the layout puts it (1000 units up at the origin unless a layout
+		// says otherwise); the enemies and targets below are placed ahead of it along z.
+		Place(player, layout.start);
 		player.AddComponent<JetController>();
 		player.AddComponent<DamageManager>();
 		player.AddComponent<RadarSystem>();
@@ -102,7 +104,7 @@
 		gui.AddComponent<FireController1>();
 		gui1 g = gui.AddComponent<gui1>();
 		g.ButtonClick = new AudioClip { name = "click" };
-		g.guidedMissileNum = 2;
+		g.guidedMissileNum = layout.guidedMissiles;
 		GameObject canvas = Obj("Canvas");
 		g.TopBar = Obj("TopBar", canvas);
 		g.txtCash = Obj("Cash", g.TopBar).AddComponent<Text>();
@@ -138,25 +140,88 @@
 		voice.missionComplete = new AudioClip { name = "mission complete" };
 		voice.oneTargetRemaining = new AudioClip { name = "one target remaining" };
 		Obj("Crosshair", canvas, true, "Crosshair");
-		Place(Obj("MissionPoint", null, true, "MissionComplete"), 0, 0, 5000);
-		Place(Obj("Wingman"), 0, 0, 4000).AddComponent<movetowards>();
-		GameObject leader = Place(Obj("EnemyJet1", null, true, "EnemyJet"), 0, 1000, 3000);
+		Place(Obj("MissionPoint", null, true, "MissionComplete"), layout.missionPoint);
+		Place(Obj("Wingman"), layout.wingman).AddComponent<movetowards>();
+		// The enemies are named EnemyJet1 onward in layout order, and the first of them leads.
+		GameObject leader = Row("EnemyJet", "EnemyJet", layout.enemies)[0];
 		// The left side is evaluated first, so translation is added before the Animator it is
 		// given; scripts added during the build are not woken until Open wakes the finished scene.
 		leader.AddComponent<translation>().x = leader.AddComponent<Animator>();
-		Place(Obj("EnemyJet2", null, true, "EnemyJet"), 500, 1200, 3500);
-		// Target1 and Target2 stand 10 units apart near the turret at x 90, while Target3 is far
-		// off at x 2000.
-		Place(Obj("Target1", null, true, "cub"), 100, 0, 2000);
-		Place(Obj("Target2", null, true, "cub"), 110, 0, 2010);
-		Place(Obj("Target3", null, true, "cub"), 2000, 0, 2000);
+		// The targets are named Target1 onward in layout order, all tagged "cub".
+		Row("Target", "cub", layout.targets);
 		// The turret is given the player as the object it turns toward.
-		Place(Obj("Turret"), 90, 0, 2000).AddComponent<look_at_camp>().camp = player;
-		// Only Scene4d gets the enemy base and the runway, so landing, which needs an object
-		// tagged "Runway", is possible only there.
-		if (scene == "Scene4d") {
-			Place(Obj("EnemyBase", null, true, "EnemyBase"), 2000, 0, 2500);
-			Place(Obj("Runway", null, true, "Runway"), 0, 0, 3000);
+		Place(Obj("Turret"), layout.turret).AddComponent<look_at_camp>().camp = player;
+		// Only a layout with a landing gets the enemy base and the runway, so landing, which needs
+		// an object tagged "Runway", is possible only there; today that is Scene4d alone.
+		if (layout.landing) {
+			Place(Obj("EnemyBase", null, true, "EnemyBase"), layout.enemyBase);
+			Place(Obj("Runway", null, true, "Runway"), layout.runway);
+		}
+	}
+
+	/// <summary>
+	/// The layout of a mission scene. Scene_1, and any mission name without a case here, get the
+	/// smallest fight; the later scenes add enemies and targets and spread them out. A fresh
+	/// Layout with fresh vectors is built on every call, so no two loads share a position.
+	/// </summary>
+	static Layout LayoutFor(string scene)
+	{
+		switch (scene) {
+			case "Scene_2":
+				return new Layout {
+					enemies = new[] { new Vector3(0, 1000, 3000), new Vector3(500, 1200, 3500), new Vector3(-500, 1100, 3800) },
+					targets = new[] { new Vector3(100, 0, 2000), new Vector3(110, 0, 2010), new Vector3(-1500, 0, 2600),
+						new Vector3(2000, 0, 3000) },
+					turret = new Vector3(-1490, 0, 2600)
+				};
+			case "Scene_3":
+				return new Layout {
+					wingman = new Vector3(0, 0, 4500),
+					missionPoint = new Vector3(0, 0, 6000),
+					enemies = new[] { new Vector3(0, 1200, 3200), new Vector3(600, 1300, 3600), new Vector3(-600, 1300, 3600) },
+					targets = new[] { new Vector3(0, 0, 2500), new Vector3(10, 0, 2510), new Vector3(1500, 0, 3000),
+						new Vector3(-1500, 0, 3000) },
+					turret = new Vector3(0, 0, 2400),
+					guidedMissiles = 3
+				};
+			case "Scene_4":
+				return new Layout {
+					missionPoint = new Vector3(0, 0, 6500),
+					enemies = new[] { new Vector3(0, 1000, 3000), new Vector3(500, 1200, 3500), new Vector3(-500, 1200, 3500),
+						new Vector3(0, 1400, 4500) },
+					targets = new[] { new Vector3(100, 0, 2000), new Vector3(110, 0, 2010), new Vector3(-2000, 0, 2500),
+						new Vector3(2000, 0, 3500), new Vector3(0, 0, 4000) },
+					turret = new Vector3(90, 0, 2000),
+					guidedMissiles = 3
+				};
+			case "Scene_5":
+				return new Layout {
+					wingman = new Vector3(0, 0, 5000),
+					missionPoint = new Vector3(0, 0, 7000),
+					enemies = new[] { new Vector3(0, 1000, 3000), new Vector3(500, 1200, 3500), new Vector3(-500, 1200, 3500),
+						new Vector3(800, 1400, 4500), new Vector3(-800, 1400, 4500) },
+					targets = new[] { new Vector3(100, 0, 2000), new Vector3(110, 0, 2010), new Vector3(-2000, 0, 2500),
+						new Vector3(2000, 0, 3500), new Vector3(0, 0, 4500), new Vector3(10, 0, 4510) },
+					turret = new Vector3(0, 0, 4400),
+					guidedMissiles = 4
+				};
+			case "Scene4d":
+				// Scene4d is Scene_1's fight with the enemy base and the runway added for the
+				// landing.
+				Layout landing = LayoutFor("Scene_1");
+				landing.landing = true;
+				landing.enemyBase = new Vector3(2000, 0, 2500);
+				landing.runway = new Vector3(0, 0, 3000);
+				return landing;
+			case "Scene_1":
+			default:
+				// Target1 and Target2 stand 10 units apart near the turret at x 90, while Target3
+				// is far off at x 2000.
+				return new Layout {
+					enemies = new[] { new Vector3(0, 1000, 3000), new Vector3(500, 1200, 3500) },
+					targets = new[] { new Vector3(100, 0, 2000), new Vector3(110, 0, 2010), new Vector3(2000, 0, 2000) },
+					turret = new Vector3(90, 0, 2000)
+				};
 		}
 	}
 
@@ -210,6 +275,19 @@
 		return g;
 	}
 
+	static GameObject Place(GameObject g, Vector3 at)
+	{
+		g.transform.position = at;
+		return g;
+	}
+
+	/// <summary>One active top-level object per position, named prefix1, prefix2 and on, all with the given tag.</summary>
+	static GameObject[] Row(string prefix, string tag, Vector3[] positions)
+	{
+		// Select runs in order as ToArray walks it, so the objects join the scene in layout order.
+		return positions.Select((at, i) => Place(Obj(prefix + (i + 1), null, true, tag), at)).ToArray();
+	}
+
 	static Image Bar(string name, GameObject parent) { return Obj(name, parent).AddComponent<Image>(); }
 
 	static Button Btn(string name, GameObject parent)
@@ -250,4 +328,20 @@
 		w.MissileOuter = new[] { Obj("RightOuter", w.gameObject).transform, Obj("LeftOuter", w.gameObject).transform };
 		return w;
 	}
+
+	/// <summary>Where one mission scene puts its objects, in world coordinates.</summary>
+	class Layout
+	{
+		public Vector3 start = new Vector3(0, 1000, 0);
+		public Vector3 missionPoint = new Vector3(0, 0, 5000);
+		public Vector3 wingman = new Vector3(0, 0, 4000);
+		// The first enemy is the leader, so every layout has at least one.
+		public Vector3[] enemies;
+		public Vector3[] targets;
+		public Vector3 turret;
+		public int guidedMissiles = 2;
+		// The enemy base and the runway are built only when landing is set.
+		public bool landing;
+		public Vector3 enemyBase, runway;
+	}
 }
